getPositionNames writes out all 21 position names by hand in one dense expression, so a swapped or missing combination is hard to spot, and any such slip would mislabel positions. The regular face, orientation and height pattern should be evident from the code, with the returned names and their order unchanged.

getPositionNames returns one collection initializer that holds the Direct text followed by twenty hand-typed concatenations. They are really five faces, each combined with two orientations and two heights, but in the initializer itself that structure is only visible to someone who reads every term. A transposed pair such as front+vertical+upper before front+vertical+lower would compile and look plausible. The order probably matters to whoever consumes the list, because names like these are likely matched to position identifiers by index, so a slip would put a wrong label on a position rather than fail.

I want the order stated once. The list starts with Direct, an outer loop runs over center, front, right, left, back, and an inner loop runs over horizontal, then vertical. Inside, the lower name is added before the upper one. I considered a third loop over the two heights, but two Add calls are shorter and easier to read. I also keep the existing localized locals instead of looping over resource keys, since the leading-space convention already lives in them and the resource lookups need not change.

The detail to watch is that right comes before left in the present list, so the face array has to keep that order instead of a tidier left, right. The result is still a new List<string> on each call, and the protected virtual signature stays, so an override is unaffected. A missing resource text also behaves as before, because string concatenation treats null as empty in both forms. The comment about leading spaces uses center+horizontal+lower as its example expression, which no longer occurs literally, so it needs new wording.

If the resources give Center, Horizontal and Lower as those same words, index 1 is "Center Horizontal Lower" under the present lines and under the new ones. Index 9 is right+horizontal+lower in both, and index 20 is back+vertical+upper. A test should pin the count of 21 and compare the whole sequence, not just the set of names.

@@ -265,8 +265,9 @@
         /// </summary>
         protected virtual List<string> getPositionNames()
         {           
-            // The leading spaces separate the parts, so center+horizontal+lower is the Center
-            // text, a space, the Horizontal text, a space, then the Lower text.
+            // The leading spaces separate the parts, so face+orientation+lower is, for the center
+            // face and the horizontal orientation, the Center text, a space, the Horizontal text,
+            // a space, then the Lower text.
             string horizontal = " "+resourceManager.GetString("Horizontal");     
             string vertical = " "+resourceManager.GetString("Vertical"); ;           
             string upper = " "+resourceManager.GetString("Upper"); ;                       
@@ -277,9 +278,19 @@
             string back = resourceManager.GetString("Back"); ;
             string center = resourceManager.GetString("Center");            
 
-            return new List<string>() { resourceManager.GetString("Direct"), center+horizontal+lower, center+horizontal+upper, center+vertical+lower, center+vertical+upper, front+horizontal+lower, 
-                front+horizontal+upper, front+vertical+lower, front+vertical+upper, right+horizontal+lower, right+horizontal+upper, right+vertical+lower, right+vertical+upper,
-                left+horizontal+lower, left+horizontal+upper, left+vertical+lower, left+vertical+upper, back+horizontal+lower, back+horizontal+upper, back+vertical+lower, back+vertical+upper };            
+            List<string> names = new List<string>() { resourceManager.GetString("Direct") };
+
+            // The order of the faces and orientations sets the order of the returned names.
+            foreach (string face in new string[] { center, front, right, left, back })
+            {
+                foreach (string orientation in new string[] { horizontal, vertical })
+                {
+                    names.Add(face+orientation+lower);
+                    names.Add(face+orientation+upper);
+                }
+            }
+
+            return names;
         }
         #region Data.Get & Data.Set Methods
 
